When a gamer signs out, the game only sets `Player.Gamer` back to null. The display name keeps the old gamertag. The high scores, records and used words that were loaded for that gamer stay in memory. The next person at the controller therefore sees someone else's name and scores until something overwrites them. I want one call that returns the player to the signed-out state: no gamer and the starting name, with the option to also drop the loaded saved data. I also want an easy way to ask whether a gamer is currently loaded.

`Player` keeps everything about the current player in static state. That covers the `SignedInGamer`, the display `Name` (which starts as the literal "Player1"), the `ControllerIndex`, and three lazily created data objects: high scores, records and used words. `LoadGamer` is the only operation that changes the identity as a unit. It copies the gamertag into `Name` and stores the gamer. Nothing does the reverse. On sign-out the game sets `Player.Gamer = null` directly, so `Name` still holds the departed gamer's tag. The three backing fields also still hold whatever was loaded for that gamer.

The result shows in several places. The saved-data manager stamps `PlayerName = Player.Name` onto what it writes, so a score saved after sign-out would probably carry the old gamertag. `PlayScreen` reads `Player.HighScore`, which comes from whatever `GameHighScores` still holds. It would keep showing the previous gamer's best score. For example, suppose a gamer "Alpha" is loaded and the high scores contain 777. After the sign-out handler nulls `Gamer`, `Name` is still "Alpha" and `HighScore` is still 777.

The missing piece is a reverse of `LoadGamer`. I plan to add `UnloadGamer(bool clearSavedData)`. It sets `Gamer` to null and puts `Name` back to the starting value. When asked, it also drops the in-memory data. The name "Unload" mirrors the existing "Load", so the pair reads naturally at the call site. The starting name currently exists only as a field initializer, so I pull it out into a public constant, `DefaultName`, with the same value "Player1". The field initializer then becomes `Name = DefaultName`. The value at startup does not change, and callers can compare against the constant instead of repeating the literal.

Clearing the data is its own operation, `ClearSavedData`, because it is useful on its own. A caller may want to reload a storage device without changing identity. The clearing itself only sets the three private backing fields to null. The getters already treat null as "create a fresh one on next read", as the doc comment on `GameHighScores` says. That keeps the never-null contract every caller relies on. `RecordsScreen` checks `Player.GameRecords != null`, and that check stays true. Setting the fields directly rather than assigning `null` through the public setters gives the same outcome. It also keeps the clearing in one place next to the fields it touches, at the end of the class after the `GameUsedWords` property.

I considered two other approaches. One is to make `UnloadGamer` always clear the data. The other is to have nothing in this class and let each caller null the properties itself. Always clearing is too blunt. On a sign-out where the same profile comes straight back, or where the data was loaded from a shared device rather than per gamer, throwing it away forces a reload for nothing. Leaving it to callers is exactly how the current state arose: `Game1` nulls the gamer and forgets the name. The boolean parameter makes the choice explicit at every call. I deliberately do not add a parameterless convenience overload, so a caller has to decide.

`ControllerIndex` is left untouched by `UnloadGamer`. The controller that was chosen on the select screen is still the one driving the game after a profile signs out. The sign-out handler compares `e.Gamer.PlayerIndex` against `Player.ControllerIndex`, and it would probably still need that value afterwards. The trial-mode display also passes `ControllerIndex` to the marketplace call.

For the "is a gamer loaded" question I add a read-only `HasGamer` property that returns `Gamer != null`. The trial-mode display currently writes that test inline before touching `IsSignedInToLive`. It can keep doing so; the property only gives the check a name. It reflects `Gamer` however it was set, whether through `LoadGamer`, through the select screen assigning `Player.Gamer` directly, or through `UnloadGamer`.

One edge case is the select screen. It sets `Name` to "Player " plus the controller index when no gamer profile is used. So the "default" a player saw before signing in is not always "Player1". `UnloadGamer` returns to `DefaultName`, which is the true starting value of the field, and does not try to remember an intermediate name. A screen that wants the per-controller label after unloading can assign `Name` again, as it does today. Calling `UnloadGamer` when no gamer is loaded is harmless: it just sets the same values again.

Several doc comments need to stay true. The one on `LoadGamer` says it "replaces the default name Player1". It replaces whatever the current name is, which is `DefaultName` only until a gamer is loaded, so I reword it and point to `UnloadGamer` as its inverse. The comment on `HighScore` explains that it reads through `GameHighScores`. I extend it to say that after `ClearSavedData` it reads 0 again, because a freshly created `HighScoresData` has an empty list and the property returns 0 for an empty list. The comment on `GameHighScores` gains a sentence that `ClearSavedData` nulls all three at once. The file header gains a line about returning to the starting state.

Here is the example under the new lines. With "Alpha" loaded and 777 in the high scores, `UnloadGamer(false)` leaves `Name` as "Player1" and `HasGamer` false, and `HighScore` still 777 because the data is kept. `UnloadGamer(true)` gives the same name and gamer state, but the next read of `GameHighScores` creates a new empty object, so `HighScore` is 0. `GameUsedWords` becomes an empty list, and `GameRecords` becomes a new `RecordsData`.

Nothing existing changes meaning. `LoadGamer` keeps its signature and behaviour. The public fields and properties keep their names and types. The initial `Name` is still "Player1". The existing tests that read `Player.GameHighScores.HighScores` and `Player.GameRecords.MostUsedWord` only see a difference if they call the new methods. Because all of this is static state shared between tests, the new `ClearSavedData` may also become a convenient way for test setup to start clean.

Tests should pin down the following. After `LoadGamer` followed by `UnloadGamer(false)`, `Name` equals `DefaultName`, `Gamer` is null, `HasGamer` is false, and a previously seeded high score is still present. After `UnloadGamer(true)`, `HighScore` is 0, `GameUsedWords` is empty, and none of the three getters returns null. `ControllerIndex` is the same before and after unloading. `ClearSavedData` on its own leaves `Name` and `Gamer` alone. Wiring the sign-out handler in `Game1` to call the new method is a separate step in that class.

@@ -1,6 +1,7 @@
 /*
  * Keeps the gamer, display name and controller index as static state shared across the game,
  * together with the high-score, record and used-word data; PlayerScore holds one static score.
+ * UnloadGamer and ClearSavedData return that state to its starting values when a gamer leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 
     public class Player
     {
+        /// <summary>
+        /// The display name used before any gamer is loaded and after UnloadGamer.
+        /// </summary>
+        public const string DefaultName = "Player1";
+
         public static SignedInGamer Gamer;
-        public static string Name = "Player1";
+        public static string Name = DefaultName;
 
         public static PlayerIndex ControllerIndex;
 
@@ -31,7 +37,8 @@
 
 
         /// <summary>
-        /// Replaces the default name Player1 with the gamer's Gamertag and keeps the gamer object.
+        /// Replaces the current name (DefaultName until a gamer is loaded) with the gamer's Gamertag
+        /// and keeps the gamer object. UnloadGamer undoes this.
         /// </summary>
         public static void LoadGamer(SignedInGamer gamer)
         {
@@ -40,8 +47,31 @@
         }
 
         /// <summary>
+        /// True while a gamer is held, whether set through LoadGamer or assigned directly.
+        /// </summary>
+        public static bool HasGamer
+        {
+            get { return Gamer != null; }
+        }
+
+        /// <summary>
+        /// Forgets the loaded gamer and puts the display name back to DefaultName. The controller
+        /// index is kept. When clearSavedData is true the high scores, records and used words are
+        /// dropped as well, so the next read of each starts empty.
+        /// </summary>
+        public static void UnloadGamer(bool clearSavedData)
+        {
+            Gamer = null;
+            Name = DefaultName;
+
+            if (clearSavedData)
+                ClearSavedData();
+        }
+
+        /// <summary>
         /// Takes the Score of the first HighScores entry, or 0 when the list is empty; it reads
-        /// through GameHighScores, so the data is created on first use.
+        /// through GameHighScores, so the data is created on first use and the value is 0 again
+        /// after ClearSavedData.
         /// </summary>
         public static int HighScore
         {
@@ -62,6 +92,7 @@
         /// <summary>
         /// Creates an empty HighScoresData the first time it is read, and setting it to null makes
         /// the next read create a fresh one. The two properties below follow the same rule.
+        /// ClearSavedData nulls all three at once.
         /// </summary>
         public static HighScoresData GameHighScores
         {
@@ -107,5 +138,17 @@
                 _gameUsedWords = value;
             }
         }
+
+        /// <summary>
+        /// Drops the high scores, records and used words held in memory. Each property creates a
+        /// fresh empty object on its next read, so none of them ever returns null. The gamer and
+        /// display name are left as they are.
+        /// </summary>
+        public static void ClearSavedData()
+        {
+            _gameHighScores = null;
+            _gameRecords = null;
+            _gameUsedWords = null;
+        }
     }
 }
